When the scheduler turns a command down, callers get a bare InvalidOperationException whose text omits the command id and handler path and leaves a blank for an acceptance flag or status that never came back. Code cannot tell an outright refusal from an error status without parsing that text. Generated command ids can also repeat within one millisecond, so an id may not single out a request. We want a failure that says which kind it is, gives access to the full command result, and names one request. Existing InvalidOperationException handlers and the generated id's shape must keep working.

ThrowIfRejected looks at two things: whether Accepted is explicitly false, and whether Status is above zero. Either one produces the same InvalidOperationException, and the only information that survives is a formatted string with the command name, the accepted flag, the status and the message. The SchedulerCommandResult passed in also has a CommandId, a Result and a HandlerPath, and all three are lost at the moment someone is most likely to need them.

The two conditions mean different things. Accepted=false says the scheduler declined the command. A status above zero without that refusal says the command got an answer, but a bad one. A caller that wants to react differently has to search the message for "accepted=False", and that is brittle. The test itself is right, so I want to keep exactly the same set of rejected results and only stop merging the two kinds.

The present text also has a small trap. Accepted and Status are nullable, and an interpolated null renders as nothing. Take commandName "start_reconstruction", Accepted null, Status 2, Message "busy", CommandId "job-7" and an empty HandlerPath. Today the text is "Scheduler command 'start_reconstruction' failed: accepted= status=2 message=busy". The gap after "accepted=" looks like a formatting mistake, when it really means the flag was not reported.

With the new code the same result gives "Scheduler command 'start_reconstruction' failed: accepted=unreported status=2 message=busy commandId=job-7", and the exception's Rejection is ErrorStatus. If Accepted were false with the same status, the text would read accepted=False and Rejection would be Refused. I let refusal win when both signals are present, because an explicit no is the stronger statement and the status is still there on the attached result.

Putting the id into the failure only helps if the id points at one request. CreateCommandId builds it from the command name and a UTC timestamp with millisecond resolution, and its own comment admits that two calls with the same name in the same millisecond produce the same id. Two "start_reconstruction" requests at 10:00:00.123 on 1 January 2025 both become local_agent_start_reconstruction_20250101100000123, so a failure carrying that id could belong to either. That is why I treat the id and the exception as one piece of work.

The obvious cure is a GUID or a counter suffix, but that alters the shape of a string that is sent to the scheduler and that something on the other side may store or match. I prefer to keep the shape and make the timestamp itself unique: remember the last millisecond handed out, and take the larger of the current time and that value plus one. In the example the first call keeps ...123 and the second gets ...124. The format string stays the same, and FromUnixTimeMilliseconds yields a zero offset, so the digits are still UTC.

The cost is that under a burst the embedded time can run slightly ahead of the real clock. For an identifier that is acceptable, and it catches up as soon as calls slow down. It also covers a clock stepped backwards: ids keep climbing from the last value instead of revisiting old ones. The reservation has to be safe across threads, so I use a compare-and-exchange loop on a static long; a thread that loses the race simply reads again. The guarantee holds within one process only, and an id supplied by a caller can still equal anything the caller likes, so the comments should claim no more than that.

For the exception, I derive from InvalidOperationException instead of replacing it. MachiningTaskService and ReconstructionService both call ThrowIfRejected after ToResult, and any handler above them that catches InvalidOperationException continues to catch this. One thing still has to be checked: a test asserting the exact exception type, not a base type, would need adjusting.

I considered putting the classification on SchedulerCommandResult as a computed property. It is a public record, and a public property would show up in its ToString output and in any JSON made from it. ReconstructionEndpoints holds such a result and probably returns it to a client, so I leave the record's members alone. The classification lives in a private helper beside ThrowIfRejected, and the outcome travels on the exception as an enum.

The message keeps its present opening and order, so anything that recognises the start of the line is still served whenever both fields are reported. The command id follows the scheduler's message, and the handler path comes after it only when there is one, since an empty "handler=" would bring back the ambiguity I am removing. I leave Result out of the text because it may be long; a caller that needs it reads it from CommandResult.

Results that pass today still pass: Accepted=true with Status 0, Accepted=null with Status=null, and Accepted=true with a null Status all classify as no rejection and nothing is thrown. Accepted=true with Status=2 is still thrown, now marked ErrorStatus. The summary comment at the top speaks only of "an exception", so it should name the new type and state the limit of the id guarantee.

Tests should pin the classification for each of those combinations, including false together with a nonzero status, and check that the thrown object is assignable to InvalidOperationException and exposes the very result passed in. One message test should cover an unreported flag and an empty handler path, and another a filled one. For ids, creating many requests with the same name in a tight loop, and again from several threads, should give no duplicates, and each generated id should still end in seventeen digits after the command name.

@@ -3,7 +3,9 @@
  * SchedulerCommandResult values. CreateRequest checks the names, requires the payload to be a JSON
  * object and resolves the timeout. ToResult uses the response's command id when it is usable, and
  * otherwise the request's, and fills null or empty values for fields the response does not flag as
- * valid. ThrowIfRejected then turns an explicit refusal or a nonzero status into an exception.
+ * valid. ThrowIfRejected then turns an explicit refusal or a nonzero status into a
+ * SchedulerCommandRejectedException, which tells the two apart and carries the whole result.
+ * Generated command ids do not repeat within the process, so a failure can be traced by its id.
  */
 using System.Text.Json;
 using Dorrono.Generated;
@@ -12,6 +14,9 @@
 
 internal static class SchedulerCommandMapper
 {
+    // Unix time in milliseconds used by the most recently generated command id.
+    private static long _lastCommandIdMs;
+
     public static InvokeSchedulerCommandRequest CreateRequest(
         string commandName,
         string payloadJson,
@@ -68,13 +73,24 @@
 
     public static void ThrowIfRejected(SchedulerCommandResult result)
     {
+        SchedulerCommandRejection? rejection = ClassifyRejection(result);
+        if (rejection is not null)
+        {
+            throw new SchedulerCommandRejectedException(rejection.Value, result);
+        }
+    }
+
+    private static SchedulerCommandRejection? ClassifyRejection(SchedulerCommandResult result)
+    {
         // Only an explicit false or a status above zero counts as rejection, so Accepted=true with
-        // Status=2 throws; null fields, which mean not flagged valid, do not throw.
-        if (result.Accepted == false || result.Status is > 0)
+        // Status=2 is one; null fields, which mean not flagged valid, are not. An explicit refusal
+        // takes precedence over the status.
+        if (result.Accepted == false)
         {
-            throw new InvalidOperationException(
-                $"Scheduler command '{result.CommandName}' failed: accepted={result.Accepted} status={result.Status} message={result.Message}");
+            return SchedulerCommandRejection.Refused;
         }
+
+        return result.Status is > 0 ? SchedulerCommandRejection.ErrorStatus : null;
     }
 
     private static string NormalizePayload(string payloadJson)
@@ -102,10 +118,34 @@
 
     private static string CreateCommandId(string commandName)
     {
-        // The timestamp has millisecond resolution, so two calls with the same name in the same
-        // millisecond produce the same id.
-        return $"local_agent_{commandName}_{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}";
+        DateTimeOffset issuedAt = DateTimeOffset.FromUnixTimeMilliseconds(ReserveCommandIdMs());
+        return $"local_agent_{commandName}_{issuedAt:yyyyMMddHHmmssfff}";
     }
+
+    private static long ReserveCommandIdMs()
+    {
+        // Each millisecond is handed out once per process. When the current one is already taken,
+        // or the clock was set back, the value after the last one is used, so the time in an id
+        // can run slightly ahead of the clock during a burst.
+        while (true)
+        {
+            long lastMs = Interlocked.Read(ref _lastCommandIdMs);
+            long nextMs = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), lastMs + 1);
+            if (Interlocked.CompareExchange(ref _lastCommandIdMs, nextMs, lastMs) == lastMs)
+            {
+                return nextMs;
+            }
+        }
+    }
+}
+
+public enum SchedulerCommandRejection
+{
+    // The scheduler answered Accepted=false, whatever the status.
+    Refused,
+
+    // The scheduler did not refuse the command but reported a status above zero.
+    ErrorStatus
 }
 
 public sealed record SchedulerCommandResult(
@@ -118,3 +158,27 @@
     string HandlerPath)
 {
 }
+
+// Derives from InvalidOperationException so that handlers for that type also catch rejections.
+public sealed class SchedulerCommandRejectedException : InvalidOperationException
+{
+    public SchedulerCommandRejectedException(SchedulerCommandRejection rejection, SchedulerCommandResult commandResult)
+        : base(BuildMessage(commandResult))
+    {
+        Rejection = rejection;
+        CommandResult = commandResult;
+    }
+
+    public SchedulerCommandRejection Rejection { get; }
+
+    public SchedulerCommandResult CommandResult { get; }
+
+    private static string BuildMessage(SchedulerCommandResult result)
+    {
+        // Result is left out because it may be long; it is available through CommandResult.
+        string accepted = result.Accepted?.ToString() ?? "unreported";
+        string status = result.Status?.ToString() ?? "unreported";
+        string handler = string.IsNullOrWhiteSpace(result.HandlerPath) ? string.Empty : $" handler={result.HandlerPath}";
+        return $"Scheduler command '{result.CommandName}' failed: accepted={accepted} status={status} message={result.Message} commandId={result.CommandId}{handler}";
+    }
+}
